Once every unlock row is used up and all levels are fulfilled, the game finishes, but it can finish again. Any later "all conditions fulfilled" event from a level starts another check, and that check finishes the game once more. The finish should happen exactly once.

Each level's OnFulfilledAllConditions event sets _dirty. Update clears the flag, checks that every assigned level IsFulfilled, and then either applies the next unlockBehaviour row or, when _currentUnlockBehaviour >= unlockBehaviour.Length, calls _gameFinish.FinishGame() and returns. Nothing records that the game has finished. The index stays at the length, so the next dirty frame with all levels fulfilled takes the same branch again.

A level can raise its event again after the end, for example when a condition stops holding and then holds again. Each time, _dirty becomes true, Update finds every level fulfilled, and FinishGame runs once more. Take two rows, with all levels fulfilled after the second row. The third check calls FinishGame. A later fulfilled event leads to a fourth check, where index 2 >= 2 is still true, so FinishGame is called a second time. Whatever FinishGame does, such as showing an end screen or moving on, probably should not repeat.

My fix is a private _finished flag. It is set in the finish branch, and Update checks it together with _dirty in its first guard. I set it before calling FinishGame, so the game still counts as finished if that call throws or raises level events of its own. I considered two other approaches. Unsubscribing from the levels would interact with OnEnable and OnDisable and would resubscribe on the next enable. Guarding only the event handler would leave the finish decision spread over two members. A single flag checked at the top of Update keeps the whole decision in one place, and once it is set, later dirty frames return at once.

Nothing else changes. Rows are applied as before, the empty-levels case advances the same way, and the first finish happens on the same frame. I also update the comment in the finish branch to say the call now happens only once. A test should use two rows and fire the fulfilled event again after the finish. With the fix, FinishGame runs once instead of twice.

@@ -31,6 +31,8 @@
         private UnlockBehaviour[] unlockBehaviour = System.Array.Empty<UnlockBehaviour>();
         private int _currentUnlockBehaviour;
         private bool _dirty;
+        // Set once the game is finished, so later level events cannot finish it again.
+        private bool _finished;
         
         [System.Serializable]
         private struct UnlockBehaviour
@@ -70,7 +72,7 @@
 
         private void Update()
         {
-            if (!_dirty) return;
+            if (_finished || !_dirty) return;
             _dirty = false;
             
             // All over an empty sequence is true, so with no levels assigned the first dirty frame
@@ -79,7 +81,9 @@
             if (_currentUnlockBehaviour >= unlockBehaviour.Length)
             {
                 // With two rows, the third check that finds every level fulfilled reaches this
-                // call.
+                // call. It happens only once: afterwards the game counts as finished and every
+                // later check stops early.
+                _finished = true;
                 _gameFinish.FinishGame();
                 return;
             }
